Today, when a building is dragged onto a spot where it cannot be placed, the confirm button over it stays live. Callers already report whether placement is allowed, but that report is ignored, so the player can still press Ok and confirm an invalid spot. The Ok button should look disabled and ignore presses while placement is not allowed, and work again once the spot becomes valid.

`EnableConfirm(bool bEnable)` has an empty body. The rest of the program relies on it. The placement setup calls `confirm.EnableConfirm(bEnable)` right after adding the component, and the drag logic calls `confirm.EnableConfirm(isCanDown)` whenever the building moves. None of that information reaches the buttons. `OnClickOK` fires `Event.ConfirmCreateBuilding` through `SDKMain.msInst.Call` no matter what, so the only thing that stops an invalid placement is whatever the event handler happens to check. The Ok button also gives the player no visual sign that the spot is bad.

I want to store the requested state in a `can_confirm` field next to `can_cancel`, and apply it in two ways. The first is visual and input-level: setting NGUI's `UIButton.isEnabled` greys the button out and turns off its collider. The second is a guard in `OnClickOK` that follows the `can_cancel` guard in `OnClickCancel`, so a press that still arrives is dropped. I keep the flag rather than only toggling the button, because `OnDisable` destroys `objectConfirm` and `OnEnable` builds a fresh prefab. A disable and enable cycle would otherwise bring back a live Ok button even though the last report said the spot is invalid. A small `ApplyConfirmState` helper pushes the flag onto `buttonOk` and is called both from `EnableConfirm` and at the end of `OnEnable`.

I considered calling the stored `actionCallback` from the Ok handler, since `SetOnConfirm` stores it and nothing uses it. I am leaving that alone. The confirm already travels through the SDK event, and adding a second path could confirm a building twice. This task is only about gating the existing path.

There are a few edge cases. `OnEnable` returns early when `SDKMain.msInst` is null, so `buttonOk` can be null when `EnableConfirm` runs, and the helper has to check for that. `AddComponent` runs `Awake` and `OnEnable` right away, so in the normal flow the buttons exist by the time the placement setup calls `EnableConfirm`. `GetButtonOKPosition` still finds the `BoxCollider` while the button is disabled, because `isEnabled` only switches the collider off and does not remove it, so the position returned stays the same. Cancel and `BlockCancel` are unaffected. The header comment says Ok always raises the confirm event, so it needs a clause about the new condition. A test should check that after `EnableConfirm(false)` a press on Ok triggers nothing and `buttonOk.isEnabled` is false. It should also check that after a disable and enable cycle the recreated button is still disabled, and that `EnableConfirm(true)` restores both.

For example, suppose the drag logic reports `isCanDown` as false and the player taps Ok. Today `Event.ConfirmCreateBuilding` is raised anyway. With the change, the button is greyed and the handler returns without calling the SDK. If the player then drags to a valid tile, `EnableConfirm(true)` re-enables the button and the next tap raises the event as before.

@@ -1,6 +1,7 @@
 /*
  * Places a confirm and cancel button pair over a building being placed, and keeps it over the
- * building's Tip anchor in every LateUpdate. Ok raises the confirm event through the SDK call.
+ * building's Tip anchor in every LateUpdate. Ok raises the confirm event through the SDK call,
+ * unless EnableConfirm(false) has disabled it; the disabled state survives re-enabling.
  * Cancel raises the cancel event unless BlockCancel has been called. Disabling the component
  * destroys the buttons.
  */
@@ -18,6 +19,7 @@
 	private System.Action<bool> actionCallback = null;
 
 	private bool can_cancel = true;
+	private bool can_confirm = true;
 
 	void Awake ()
 	{
@@ -43,6 +45,7 @@
 		buttonCancel = objectConfirm.transform.FindChild ("Cancel").gameObject.GetComponent<UIButton> ();
 		UIEventListener.Get (buttonOk.gameObject).onClick = OnClickOK;
 		UIEventListener.Get (buttonCancel.gameObject).onClick = OnClickCancel;
+		ApplyConfirmState ();
 
 	}
 	public void SetOnConfirm(System.Action<bool> onConfirm)
@@ -52,11 +55,24 @@
 	
 	public void EnableConfirm (bool bEnable)
 	{
+		can_confirm = bEnable;
+		ApplyConfirmState ();
+	}
+	
+	void ApplyConfirmState ()
+	{
+		if (buttonOk != null)
+		{
+			buttonOk.isEnabled = can_confirm;
+		}
 	}
 	
 	void OnClickOK (GameObject go)
 	{
-		SDKMain.msInst.Call ("g_event_trigger", "Event.ConfirmCreateBuilding");
+		if (can_confirm)
+		{
+			SDKMain.msInst.Call ("g_event_trigger", "Event.ConfirmCreateBuilding");
+		}
 	}
 	
 	void OnClickCancel (GameObject go)
